AverageOnIntervalCalculatorProvider treats all energy types alike: one setting makes every one of them either summed or averaged over an interval. A specialised provider should be able to choose sum or average for individual energy types, such as MeterEnergy, while the standard provider keeps answering as it does today.

For the energy types, GetCalculator looks only at _energiesAsSum and never at qType once the group is reached. MeterEnergy and ApparentEnergyEffectivePositive therefore always get the same kind of calculator. Someone who wants meter readings totalled and effective apparent energy averaged cannot get that from one provider. GetCalculator is not virtual either, so a derived class has no clean place to step in.

I could add a second constructor flag for one favoured type, but that settles only one combination, and each further wish would need another flag. Making GetCalculator itself virtual would open up the whole table, including the types that have nothing to do with this choice. The real question is narrower: for this type, sum or mean? So I put just that question into a protected virtual method, IsSummed, which receives qType and by default returns _energiesAsSum.

With the present condition, a provider built with false gives MeanCalc for both MeterEnergy and ApparentEnergyEffectivePositive, and one built with true gives SumCalc for both. The default IsSummed yields exactly the same four results, so the factory that constructs this provider with its single flag needs no change. A derived provider built with false whose override returns true for MeterEnergy and otherwise defers to the base gets SumCalc for MeterEnergy and still MeanCalc for ApparentEnergyEffectivePositive.

The method is consulted only inside the energy group, so returning true for ActivePowerSum has no effect: that type still gets MeanCalc. I want the documentation to say so, because the method name alone could suggest more. The comments that tie SumCalc or the result purely to the flag also need rewording, since an override can now decide. An override should answer consistently for a given type, otherwise intervals of one quantity would be aggregated differently. Tests should pin both flag values on the standard provider, the mixed derived case, and ActivePowerSum staying on MeanCalc under an override that always returns true.

@@ -41,9 +41,21 @@
         }
 
         /// <summary>
+        /// Decides whether a type of the energy group gets SumCalc (true) or MeanCalc (false). By
+        /// default every type follows the constructor flag; a derived class can override this to
+        /// choose per type. GetCalculator asks only for types of the energy group, so an override
+        /// has no effect on any other type. It should always give the same answer for the same
+        /// type, so that all intervals of one quantity are aggregated alike.
+        /// </summary>
+        protected virtual bool IsSummed(QuantityType qType)
+        {
+            return this._energiesAsSum;
+        }
+
+        /// <summary>
         /// Creates a new calculator on every call, even for a repeated qType, so each caller gets
         /// its own instance and no two returned calculators are the same object. The result depends
-        /// only on qType and the stored flag. Throws NotImplementedException for any value that has
+        /// only on qType and IsSummed. Throws NotImplementedException for any value that has
         /// no case label.
         /// </summary>
         public ICalculator GetCalculator(QuantityType qType)
@@ -275,7 +287,7 @@
                 case QuantityType.PartialWeightedHarmonicDistortionCurrent:
                 // These Sum-named power types still get MeanCalc. The word Sum in their names does
                 // not route them to SumCalc, which only the energy group can return, and only when
-                // the flag is true.
+                // IsSummed returns true.
                 case QuantityType.ActivePowerSumNegative:
                 case QuantityType.ReactivePowerSumNegative:
                 case QuantityType.ActivePowerSumPositive:
@@ -404,10 +416,10 @@
                 case QuantityType.MeterEnergy:
                 case QuantityType.ApparentEnergyEffectivePositive:
                 case QuantityType.ApparentEnergyEffectiveNegative:
-                    // Because of the else branch, this group behaves exactly like the MeanCalc
-                    // group when the flag is false. Placing a type here instead of there therefore
-                    // matters only for providers built with true.
-                    if (this._energiesAsSum)
+                    // IsSummed returns _energiesAsSum unless a derived class overrides it. Where it
+                    // returns false, the else branch gives the same result as the MeanCalc group,
+                    // so placing a type here instead of there matters only where it returns true.
+                    if (this.IsSummed(qType))
                     { return new SumCalc(); }
                     else 
                     { return new MeanCalc(); }
